A coordinate transformation is built from a source and a target spatial reference, but once it exists it cannot say which two it joins, and there is no way to get the opposite direction from it. Code that holds only the transformation must carry both references alongside it just to convert results back. Let a transformation report its source and target, keep that knowledge when it is cloned, and let it produce its reverse. Where the reverse cannot be worked out reliably, it should fail with a clear error rather than guess. Existing construction, cloning and transforming must behave as before.

Both public constructors of CoordinateTransformation take osra and osrb, and neither keeps them. The references go into the construction and the object that comes out holds only a native handle. From then on the instance can transform points, but it cannot answer the simplest question about itself: from what, to what.

Callers already work around this. GDALReprojectionTransform receives the transformation together with the two spatial references as separate arguments, and when it copies itself it passes CoordTrans.Clone() and both references again. Nothing ties the three values together, so a caller could pair a transformation with the wrong references and no code here would notice.

The missing reverse has the same cause. To go back from target to source, someone needs both references and must remember to swap them. A method that receives only a CoordinateTransformation cannot do it at all. The need is ordinary, for instance to map a result back to the input system for display or to check a round trip.

I see two ways to get a reverse. One is to ask the native library to invert the existing object. That means a new import with its own minimum library version, and I would have to check which version is deployed. The other is to remember the two references and run the normal constructor with them swapped. I prefer the second: it uses only construction that already works, it inherits the lock and the error check, and it answers the source and target question with the same stored data.

So the instance gets two read-only properties, SourceSpatialReference and TargetSpatialReference, set at the top of each public constructor before the lock is taken. Setting them there needs no synchronisation, because the object is not yet shared. If construction then fails, the exception leaves the constructor and the caller never receives the object, so the early assignment has no visible effect.

Take two references a and b, and a transformation t built as new CoordinateTransformation(a, b). Today t offers no member that returns either one, and the reverse is possible only for code that still has a and b in hand. With the new members, t.SourceSpatialReference is a, t.TargetSpatialReference is b, and t.CreateInverse() constructs from b and a, so the result reports b as its source and a as its target. Inverting that once more gives a to b again.

Options need more care. They may pin one particular coordinate operation, and such an operation is meant for a single direction. Reusing the same options for the reverse could therefore be wrong, and silently dropping them could choose a different operation, so that the reverse no longer undoes the forward step. Neither mistake would raise an error; the coordinates would just be slightly off, which is the worst way for this to go wrong.

For that reason the constructor with options records the fact in builtWithOptions, and the parameterless CreateInverse refuses such an instance with an InvalidOperationException. A second form takes options meant for the opposite direction and passes them on. Take u, built from a, b and some options o: u.CreateInverse() throws, while u.CreateInverse(r) builds from b, a and r. I set the flag whenever that constructor is used, without looking at the value, so a null passed there counts as well. That is stricter than it has to be, but it is simple to state, and the caller has a way forward.

Some instances really do not know their references. The internal constructor wraps an existing native pointer and receives nothing else but an ownership flag, so both properties stay null there. Callers also pass gA?.OsrSpatialReference, so a null can reach a public constructor too. I do not want to reject it there, because that would change what construction accepts today. Instead both forms of CreateInverse check that the two references are known and throw an InvalidOperationException if either is missing. The properties carry no nullable annotation, in keeping with the constructor parameters, so the possible null is spelled out in their documentation.

Clone has to follow, or the knowledge would disappear at the first copy. Today it wraps the result of OCTClone through the internal constructor with ownership set to true. With only the properties added, a clone of t would report null for both and could not be inverted. I add a private constructor that takes the cloned pointer and the instance it came from, still owns the pointer, and copies the two references and the options flag. A clone of t then reports a and b, and a clone of u still refuses the parameterless inverse. Cloning a wrapped pointer copies the nulls, which is accurate.

Lifetime is the one real cost. The transformation now keeps both SpatialReference objects reachable for as long as it lives, and so do its clones. It does not own them: disposing the transformation leaves them untouched, and a caller may still dispose them early. Transforming points hands over only the transformation, the point count and the caller's buffers, so early disposal should not affect it, but asking for the inverse afterwards would then probably fail inside the constructor. The documentation says they must still be usable when CreateInverse is called.

A related limit is that the references are kept, not copied. If a caller alters one after construction, the existing transformation presumably keeps its old behaviour while an inverse would pick up the altered definition. Copying both on every construction would avoid that but charge every caller for a feature most will not use, and it would make the properties return objects other than the ones passed in. I would rather document the sharing.

Nothing changes for present callers. The signatures of the two public constructors, the internal one and Clone stay as they are, the order of the native work is the same, and a caller who ignores the new members sees only the longer reachability of the references. The header comment lists where instances come from, so it has to mention the new route.

Tests should pin down that the properties return the same objects that were passed in, that a clone reports them too, and that an inverse has them swapped. A point sent forward and then through the inverse should return to its start within a small tolerance. An instance built with options should throw from the parameterless form and succeed with options supplied, and the same should hold for its clone. An instance wrapping a raw pointer should report null twice and throw from both forms. Finally, disposing an inverse should leave the original able to transform, since each has its own handle.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native coordinate transformation in a SafeHandle, so the runtime destroys it through
  * ReleaseHandle when the object is disposed or finalized. Instances come from the two public
- * constructors, from Clone, or internally from an existing native pointer with caller-chosen
- * ownership. Each native call sits between Cpl.ResetLastError and Cpl.CheckLastError, so an error
+ * constructors, from Clone, from CreateInverse, or internally from an existing native pointer
+ * with caller-chosen ownership. An instance built from two spatial references remembers them, so
+ * the opposite direction can be created from it later. Each native call sits between
+ * Cpl.ResetLastError and Cpl.CheckLastError, so an error
  * recorded during that call is reported once the call returns. Transform and TransformEx hand the
  * caller's raw coordinate buffers straight to the native functions.
  */
@@ -17,12 +19,33 @@
     {
         private static readonly object lockObject = new object();
 
+        // Options may pin one operation that is meant for a single direction, so CreateInverse has
+        // to know whether this instance was built with any.
+        private readonly bool builtWithOptions;
+
+        /// <summary>
+        /// The spatial reference of the input coordinates, as passed to the constructor. It is null
+        /// if null was passed or if the instance wraps an existing native pointer. The object is
+        /// shared with the caller, who keeps ownership of it.
+        /// </summary>
+        public SpatialReference SourceSpatialReference { get; }
+
+        /// <summary>
+        /// The spatial reference of the transformed coordinates, under the same terms as
+        /// SourceSpatialReference.
+        /// </summary>
+        public SpatialReference TargetSpatialReference { get; }
+
         /// <summary>
         /// A zero pointer means no native object exists, and SafeHandle skips ReleaseHandle while
         /// the handle is invalid.
         /// </summary>
         public override bool IsInvalid { get { return handle == System.IntPtr.Zero; } }
 
+        /// <summary>
+        /// Wraps an existing native pointer. Its spatial references are not known here, so both
+        /// properties stay null and CreateInverse is not available.
+        /// </summary>
         internal CoordinateTransformation(OGRCoordinateTransformationH cPtr, bool ownsHandle)
             : base(System.IntPtr.Zero, ownsHandle)
         {
@@ -32,6 +55,9 @@
         public CoordinateTransformation(SpatialReference osra, SpatialReference osrb)
             : base(IntPtr.Zero, true)
         {
+            SourceSpatialReference = osra;
+            TargetSpatialReference = osrb;
+
             // The static lock makes construction one at a time across all instances;
             // CheckLastError in the finally block still runs if the zero-pointer exception is
             // thrown.
@@ -58,6 +84,10 @@
         public CoordinateTransformation(SpatialReference osra, SpatialReference osrb, CoordinateTransformationOptions options)
             : base(IntPtr.Zero, true)
         {
+            SourceSpatialReference = osra;
+            TargetSpatialReference = osrb;
+            builtWithOptions = true;
+
             lock (lockObject)
             {
                 Cpl.ResetLastError();
@@ -75,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes ownership of a pointer cloned from <paramref name="original"/> and carries over
+        /// what that instance knows about its construction.
+        /// </summary>
+        private CoordinateTransformation(OGRCoordinateTransformationH clonedPtr, CoordinateTransformation original)
+            : this(clonedPtr, true)
+        {
+            SourceSpatialReference = original.SourceSpatialReference;
+            TargetSpatialReference = original.TargetSpatialReference;
+            builtWithOptions = original.builtWithOptions;
+        }
+
         protected override bool ReleaseHandle()
 		{
 			try
@@ -119,14 +161,45 @@
             return OgrSrsApi.OCTTransformEx(this, nCount, x, y, z, pabSuccess);
         }
 
+        /// <summary>
+        /// Creates a new, independent transformation from the target back to the source spatial
+        /// reference. Both references must still be usable at the time of the call. An instance
+        /// built with options needs the overload that takes options.
+        /// </summary>
+        public CoordinateTransformation CreateInverse()
+        {
+            // Dropping the options silently could give an inverse that does not undo this object.
+            if (builtWithOptions)
+                throw new InvalidOperationException("This CoordinateTransformation was created with options; pass options for the opposite direction to CreateInverse.");
+
+            CheckSpatialReferencesKnown();
+            return new CoordinateTransformation(TargetSpatialReference, SourceSpatialReference);
+        }
+
+        /// <summary>
+        /// Creates the inverse with the given options, which must suit the direction from target to
+        /// source.
+        /// </summary>
+        public CoordinateTransformation CreateInverse(CoordinateTransformationOptions options)
+        {
+            CheckSpatialReferencesKnown();
+            return new CoordinateTransformation(TargetSpatialReference, SourceSpatialReference, options);
+        }
+
+        private void CheckSpatialReferencesKnown()
+        {
+            if (SourceSpatialReference == null || TargetSpatialReference == null)
+                throw new InvalidOperationException("The source and target of this CoordinateTransformation are not both known, so it cannot be inverted.");
+        }
+
         public CoordinateTransformation Clone()
         {
             Cpl.ResetLastError();
             try
             {
                 // The new instance owns the cloned pointer, so it is destroyed apart from the
-                // source object.
-                return new CoordinateTransformation(OgrSrsApi.OCTClone(this), true);
+                // source object. The spatial references are shared between the two.
+                return new CoordinateTransformation(OgrSrsApi.OCTClone(this), this);
             }
             finally
             {
